When a QR scan fails, the console only shows a bare exception message every tenth of a second. It does not say whether reading the frame, downloading the voucher or validating it went wrong, or which URL was used. Starting the scan prints two unlabelled numbers and gives no warning when there is no camera at all. The scan's log output should explain itself.

Today `VerifyCodeOnCamera` runs several quite different steps inside one try block. It grabs and decodes the current camera frame. It may download a body from a URL found in the code. It hands the result to `VoucherController.Database.ValidateVoucher`, and finally it stops the camera. Any exception from any of these steps ends in the same `Debug.LogWarning(ex.Message)`. The finally block then schedules another try 0.1 s later while `_waitingForQR` is still true. Take a "could not resolve host" warning as an example. It does not name the URL, and it does not say that the loop keeps going. A null reference could come from the frame, the feedback object or the database, and the warning alone does not tell which. On the start side, `StartQrCodeVerification` prints `_camera.width` and `_camera.height` with no label, before `Play()` is called. At that point a `WebCamTexture` probably still reports placeholder dimensions. If the device has no camera, nothing says so, and the scan just silently never finds anything.

I plan to track the running step in a local `stage` string declared before the try, so the catch block can read it. It gets updated before the download, before validation and before `_camera.Stop()`. The URL moves from a local inside the try to a variable next to `stage`, so the catch can report it too. The warning then carries the stage, the exception type name and the message. It also carries the URL when there is one, and says "retrying in 0.1 s" only when `_waitingForQR` is still true, which is exactly the condition the finally block tests. I considered wrapping each step in its own try/catch. That would change the control flow around the one-retry-path design that the finally comment describes. A stage label keeps the behaviour the same.

Some examples. A code that reads "http://x/v" with a host that is down now first logs the URL being downloaded. The warning then reads roughly "QR scan failed while downloading voucher from URL: WebException: … (URL: http://x/v) - retrying in 0.1 s". If `ValidateVoucher` throws, the stage is "validating voucher". The flag is still true at that point, so the retry note appears, and that matches what the finally block actually does. If `Stop()` throws, the flag has already been cleared, so no retry is claimed.

At start-up I replace the two bare prints with one labelled line, logged after `Play()`. It shows the device name, the requested size, the reported size and whether the camera is playing. Right before that, I add a warning when `WebCamTexture.devices` is empty. These are all members of the Unity API the file already uses. The two unlabelled numbers in the console go away, and the start-up lines and the URL line before a download are the other output changes outside the failure path.

The polling cadence, the "DECODED TEXT" lines, the `http://` check and what gets passed to `ValidateVoucher` all stay the same. The VoucherController call site and the added component are unaffected. A test should force a download failure and check that the warning names the download stage and the URL. It should also check that a failure after `_waitingForQR` is cleared does not mention a retry.

@@ -44,10 +44,12 @@
             CameraTexture.texture = _camera;
             CameraTexture.material.mainTexture = _camera;
 
-            print(_camera.width);
-            print(_camera.height);
-            
+            if (WebCamTexture.devices.Length == 0)
+                Debug.LogWarning("QR SCAN: no camera device found, no code can be read.");
+
             _camera.Play();
+            Debug.Log("QR SCAN: camera '" + _camera.deviceName + "' requested " + _camera.requestedWidth + "x" + _camera.requestedHeight
+                + ", reports " + _camera.width + "x" + _camera.height + ", playing: " + _camera.isPlaying);
         }
 
         VerifyCodeOnCamera();
@@ -55,6 +57,10 @@
     
     private void VerifyCodeOnCamera()
     {
+        // Names the step that is running, so a warning tells a frame, download or validation
+        // failure apart.
+        var stage = "reading and decoding camera frame";
+        string url = null;
         try
         {
             if (!_waitingForQR)
@@ -68,14 +74,17 @@
             {
                 if (reading.Text.Contains("http://"))
                 {
-                    var url = reading.Text;
+                    url = reading.Text;
+                    Debug.Log("QR CODE HOLDS URL, DOWNLOADING: " + url);
 
+                    stage = "downloading voucher from URL";
                     var client = new WebClient();
                     // The downloaded body, not the URL itself, becomes the voucher text.
                     var value = client.DownloadString(url);
 
                     Debug.Log("DECODED TEXT FROM URL: " + value);
 
+                    stage = "validating voucher";
                     VoucherController.VoucherText = value;
                     VoucherController.Feedback.ValidatingByVoucher = false;
                     VoucherController.Database.ValidateVoucher(VoucherController.VoucherText);
@@ -84,6 +93,7 @@
                 {
                     Debug.Log("DECODED TEXT FROM QR: " + reading.Text);
 
+                    stage = "validating voucher";
                     VoucherController.VoucherText = reading.Text;
                     VoucherController.Feedback.ValidatingByVoucher = false;                    
                     VoucherController.Database.ValidateVoucher(VoucherController.VoucherText);
@@ -91,10 +101,19 @@
                 // Clearing the flag here makes the finally block skip rescheduling, which ends the
                 // loop.
                 _waitingForQR = false;
+                stage = "stopping camera";
                 _camera.Stop();
             }
         }
-        catch (Exception ex) { Debug.LogWarning(ex.Message); }
+        catch (Exception ex)
+        {
+            var message = "QR scan failed while " + stage + ": " + ex.GetType().Name + ": " + ex.Message;
+            if (url != null)
+                message += " (URL: " + url + ")";
+            if (_waitingForQR)
+                message += " - retrying in 0.1 s";
+            Debug.LogWarning(message);
+        }
         finally
         {
             // This runs after success, a miss or an exception alike, so a decode or download error
